On a toggle whose rail stretches with its parent, the thumb stops at the wrong place for each mode, even off the rail, and the bars beside it follow. Thumb stops should span the rail's real width however it is anchored. Fixed-width rails must look the same as now.

The target position divides thumbRailRectTrans.sizeDelta.x by modeCount - 1 and multiplies by currMode. In Unity, sizeDelta.x is the rail's width only when its left and right anchors coincide. With stretched anchors it is the difference between the rail's width and the span between those anchors, so it can be zero or negative while the rail is plainly visible. The right bar, by contrast, is sized from thumbRailRectTrans.rect.width, which is the actual width. The two calculations therefore disagree about how long the rail is as soon as it stretches.

Take a rail stretched across a 300-wide parent with 50 of margin on each side: sizeDelta.x is -100 and rect.width is 200. With three modes, mode 1 gives -50 today and mode 2 gives -100, so the thumb moves backwards off the rail. With a 20-wide thumb, a value of -50 makes the left bar -30 wide and the right bar 270. Measured by the real width, mode 1 gives 100 and mode 2 gives 200, and at 100 both bars come out 120 wide. A rail stretched with no margins has a sizeDelta.x of 0, so today every mode lands on 0.

I want both calculations to read the width from one private property, since the fault is exactly that they measure the same rail in two ways. Switching the bars to sizeDelta would also make them agree, but on the wrong number. Requiring fixed anchors would only push the problem onto whoever lays out the toggle. The bar arithmetic itself is sound and keeps its result.

For a rail with coinciding horizontal anchors, rect.width equals sizeDelta.x, so a 200-wide rail still gives 100 and 200. The early return of 0f stays in front of the division. A test should pin the stops for the same visible width under fixed and stretched anchors, and check that resizing the parent moves the target in proportion to the rail.

@@ -43,7 +43,19 @@
 			{
 				return 0f;
 			}
-			return thumbRailRectTrans.sizeDelta.x / (float)(modeCount - 1) * (float)currMode;
+			return railWidth / (float)(modeCount - 1) * (float)currMode;
+		}
+	}
+	/// <summary>
+	/// The rail's actual width, used for both the thumb stops and the bars. sizeDelta.x only equals
+	/// it when the rail's horizontal anchors coincide; on a stretched rail it is the difference from
+	/// the anchor span, e.g. -100 for a 200-wide rail stretched inside a 300-wide parent.
+	/// </summary>
+	private float railWidth
+	{
+		get
+		{
+			return thumbRailRectTrans.rect.width;
 		}
 	}
 	public float thumbPosX
@@ -74,7 +86,7 @@
 			// Each bar reaches one thumb width past its side of the thumb position; e.g. rail 200,
 			// thumb 20, value 50 gives a left width of 70 and a right width of 200+20-50 = 170.
 			barLeftTrans.sizeDelta = new Vector2(Mathf.Round(value + width), barLeftTrans.sizeDelta.y);
-			barRightTrans.sizeDelta = new Vector2(Mathf.Round(thumbRailRectTrans.rect.width + width - value), barRightTrans.sizeDelta.y);
+			barRightTrans.sizeDelta = new Vector2(Mathf.Round(railWidth + width - value), barRightTrans.sizeDelta.y);
 		}
 	}
 	public Color leftColor
